When a standings row is set up wrongly, the failure says almost nothing. Writing or hiding a column before Awake has run, or with a label left unassigned, gives a bare null reference that names neither row nor label. It can also stop halfway, with the normal label written and the highlight not, or some columns hidden and others not.

These failures, including for position and team name, should say which row and which label field or column is at fault, and should leave the row's labels untouched. The exception types may change accordingly. Correctly set up rows must behave as today.

The column labels live in two arrays, Columns and ColumnHighlights, and the comment above them already admits the condition: they are filled in Awake, so HideColumns and every column setter need Awake to have run first. Nothing enforces that or explains it when it is broken. Unity does not call Awake on an object that has never been active, so a row that starts inactive and is filled in before being shown reaches SetColumn with Columns still null. The result is a null reference from an indexing expression, and whoever reads it has to rediscover the rule in the comment.

The second weak spot is an unassigned label. The labels are public fields, and each has a highlight twin, so missing one in the Inspector is easy. SetColumn writes the normal label, then the highlight. SetPosition and SetTeamName do the same with their own pairs. If the highlight is missing, the first write has already happened when the second one fails. The row then shows new text in one state and old text in the other, and the comment on SetColumn promises exactly the opposite.

Take a row named Row3 with WinsHighlight unassigned, and write "12" to the Wins column. Under the present lines Columns[1] gets "12", then ColumnHighlights[1] is null and the assignment throws a null reference with no row name and no field name. Under the new lines both labels are checked first, Wins keeps its old text, and an InvalidOperationException says that standings row 'Row3' has no label in WinsHighlight, and what to do about it. On a screen with several identical rows, the row name matters as much as the label name.

HideColumns has the same problem on a larger scale. It takes entries one at a time, and by its own comment each entry above 0 moves a run of columns one slot right. Suppose it receives TieBonusPoins followed by a value cast from 12. Today the first entry is carried out in full, and only then does 12 fail as an index into a ten-element array. With the checks up front, the call throws ArgumentOutOfRangeException, reports that there is no column 12 and that valid ones are 0 to 9, and nothing has moved.

Stopping halfway is worse here than for text, because hiding is not repeatable. The comment says a repeated entry shifts the columns again, so a caller that fixes the cause and calls once more gets columns shifted twice. That is why I want to examine the whole request before touching the first column, and not check each entry as the loop reaches it. I leave the repeated-entry behaviour alone, since it is documented and changing it would be a different task.

The check has to cover what hiding really uses, which is more than the hidden column. Each moved column takes the position of the one to its right, so hiding TieBonusPoins at 7 moves columns 0 to 7 and reads positions up to column 8. A missing label in LBonusPoints therefore breaks the hiding of TieBonusPoins. For an entry above 0 I check from 0 up to one past the entry, capped at the last column because Points has no neighbour to its right. For entry 0 nothing moves, so only column 0 matters. Checking all ten every time would be simpler, but it could reject a row that works today.

The obvious alternative for the Awake problem is to build the arrays on first use. I decide against it here. It would make a call succeed that now fails, which goes beyond reporting, and it would freeze the label references at whatever moment the first call happens to come. Stating the rule clearly keeps the lifecycle as it is, and lazy building stays possible later if someone wants rows filled while inactive.

The other tempting alternative is to validate everything in Awake. That complains about rows nobody ever writes to, and logging an error there can fail a test which merely creates rows. SeasonTablesTests builds five ScrollableStandingsItem rows for standingsList, and I do not know that every label on them is assigned. Checking at the point of use only speaks up where the present code would already be in trouble, so that helper should notice nothing.

For the names in the messages I do not want to print the enum value. eColumns says GamesPlayed, Differential and TieBonusPoins, while the label fields are GamePlayed, Differencial and TieBonusPoints. Someone searching the Inspector should get the field's spelling. A small string array in eColumns order supplies it, and the highlight field is always that name with Highlight appended. The cost is a third list that must stay in step with the enum, so the comment on eColumns has to mention it.

If both labels of a pair are missing, the message should name both, so that the person fixing the prefab does not have to run into the second one separately. The null comparison is the one Unity overloads, so it also catches a label that has been destroyed. Writing text to a destroyed label might pass silently today in some cases, and it will now throw. I accept that, since such a row can no longer display the value anyway, and the advice in the message mentions destruction too.

One more cause deserves a hint in the wording. The column arrays are a snapshot taken in Awake, so a row built in code whose labels are assigned afterwards still has nulls in the arrays even though its fields look fine. A message that only says the field is unassigned would send that person in circles. Telling them to assign the label before Awake runs covers it. For Position and TeamName, which are read straight from their fields, the advice is merely stricter than necessary.

Exception types change in a way callers could notice. A row that is not ready or not wired throws InvalidOperationException, a null array passed to HideColumns throws ArgumentNullException, and a column outside the range throws ArgumentOutOfRangeException. Code that catches NullReferenceException around these calls would stop matching, though I think that is unlikely and a quick search can settle it. An empty array must stay harmless even before Awake, as it does nothing today, so the Awake check belongs inside the loop over the entries and not ahead of it.

The normal path keeps its results. StandingsViewController lists TieBonusPoins and LBonusPoints as its columns to hide, and both are in range, so a properly wired active row passes the checks and goes through the same loop as before. The setters write the same value to the same two labels in the same order. The extra cost is a few comparisons per call, and the message strings are only built when something is wrong.

Tests should pin the state after failure as well as the message. With one highlight missing, a column write and a position write must each throw, name that field and the row, and leave the normal label's text unchanged. HideColumns with a valid entry followed by an invalid one must leave every column active and at its old localPosition. A call before Awake must mention Awake, and an empty array at that moment must not throw. Finally, hiding TieBonusPoins and LBonusPoints on a complete row should give the same positions as now.

@@ -15,8 +15,9 @@
 		private const float ONE_HUNDRED_PERCENT = 100.0f;
 
         /// <summary>
-        /// The order of these values must match the arrays built in Awake, because SetColumn and
-        /// HideColumns use the int value as an array index.
+        /// The order of these values must match the arrays built in Awake and ColumnLabelNames,
+        /// because SetColumn, HideColumns and their error messages use the int value as an array
+        /// index.
         /// </summary>
         public enum eColumns { GamesPlayed, Wins, Draws, Losses, GoalsFor, GoalsAgainst, Differential, TieBonusPoins, LBonusPoints, Points };
 
@@ -78,8 +79,17 @@
 
         /// <summary>
         /// Filled in Awake, so HideColumns and every column setter need Awake to have run first.
+        /// They throw an InvalidOperationException if it has not.
         /// </summary>
         private UILabel[] Columns, ColumnHighlights;
+
+        /// <summary>
+        /// Names of the label fields behind the columns, in the order of eColumns. Error messages
+        /// use these and not the enum names, because some enum names are spelled differently from
+        /// the field that has to be fixed in the Inspector.
+        /// </summary>
+        private static readonly string[] ColumnLabelNames = { "GamePlayed", "Wins", "Draws", "Losses", "GoalsFor", "GoalsAgainst",
+                                                              "Differencial", "TieBonusPoints", "LBonusPoints", "Points" };
 
         #endregion data
 
@@ -97,9 +107,13 @@
         /// columns 0..7 one slot right, and then hiding LBonusPoints (8) moves columns 0..8 one
         /// more slot, so the visible ones close up against Points. Hiding column 0 moves nothing. A
         /// repeated entry shifts the columns again.
+        /// All entries are checked before the first column is touched, so a call that throws
+        /// leaves the row as it was.
         /// </summary>
         public void HideColumns( eColumns[] columnEnums )
         {
+            CheckCanHide(columnEnums);
+
             foreach (eColumns columnIdx in columnEnums)
             {
                 int IntColumnIdx = (int)columnIdx;
@@ -133,14 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws without writing anything if either position label is missing.
+        /// </summary>
         public void SetPosition( string value )
         {
+            CheckLabelPair(Position, PositionHighlight, "Position");
+
             Position.text = value;
             PositionHighlight.text = value;
         }
 
+        /// <summary>
+        /// Throws without writing anything if either team name label is missing.
+        /// </summary>
         public void SetTeamName( string value )
         {
+            CheckLabelPair(TeamName, TeamNameHighlight, "TeamName");
+
             TeamName.text = value;
             TeamNameHighlight.text = value;
         }
@@ -159,12 +183,18 @@
 
         /// <summary>
         /// Writes the same text to the normal and highlight label, so the row reads the same
-        /// whether or not it is focused.
+        /// whether or not it is focused. Both labels are checked before either is written, so a
+        /// missing one cannot leave the two with different text.
         /// </summary>
         private void SetColumn( eColumns columnEnum, string value )
         {
-            Columns[(int)columnEnum].text = value;
-            ColumnHighlights[(int)columnEnum].text = value;
+            int columnIdx = (int)columnEnum;
+
+            CheckAwakeHasRun(columnIdx);
+            CheckLabelPair(Columns[columnIdx], ColumnHighlights[columnIdx], ColumnLabelNames[columnIdx]);
+
+            Columns[columnIdx].text = value;
+            ColumnHighlights[columnIdx].text = value;
         }
 
         public void SetGamePlayed(string value)
@@ -226,6 +256,74 @@
 			NGUITools.SetActive(gameObject, enabled);
 		}
 
+        /// <summary>
+        /// Throws if any entry cannot be hidden, without changing the row. An empty array is
+        /// always accepted.
+        /// </summary>
+        private void CheckCanHide( eColumns[] columnEnums )
+        {
+            if (columnEnums == null)
+            {
+                throw new System.ArgumentNullException("columnEnums");
+            }
+
+            foreach (eColumns columnEnum in columnEnums)
+            {
+                int columnIdx = (int)columnEnum;
+                int lastIdx = ColumnLabelNames.Length - 1;
+
+                if (columnIdx < 0 || columnIdx > lastIdx)
+                {
+                    throw new System.ArgumentOutOfRangeException("columnEnums", columnIdx,
+                        string.Format("Standings row '{0}' has no column {1}; valid columns are 0 to {2}.", name, columnIdx, lastIdx));
+                }
+
+                CheckAwakeHasRun(columnIdx);
+
+                // Hiding a column also reads the position of the column to its right, if there is
+                // one. Column 0 moves nothing, so it only needs its own labels.
+                int lastUsedIdx = columnIdx > 0 ? Mathf.Min(columnIdx + 1, lastIdx) : 0;
+
+                for (int i = 0; i <= lastUsedIdx; ++i)
+                {
+                    CheckLabelPair(Columns[i], ColumnHighlights[i], ColumnLabelNames[i]);
+                }
+            }
+        }
+
+        private void CheckAwakeHasRun( int columnIdx )
+        {
+            if (Columns == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Standings row '{0}' cannot set or hide {1} because Awake has not run yet. Activate its GameObject first.",
+                                  name, ColumnLabelNames[columnIdx]));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the normal or the highlight label is missing, naming every missing field. The
+        /// highlight field is always called labelName + "Highlight".
+        /// </summary>
+        private void CheckLabelPair( UILabel label, UILabel highlight, string labelName )
+        {
+            if (label != null && highlight != null)
+            {
+                return;
+            }
+
+            string missing = labelName + "Highlight";
+
+            if (label == null)
+            {
+                missing = highlight == null ? labelName + " and " + missing : labelName;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format("Standings row '{0}' has no label in {1}. Assign it before Awake runs and do not destroy it while the row is in use.",
+                              name, missing));
+        }
+
         #endregion method
     }
 }
